When an attendant item is set up wrongly, dragging it fails badly and says nothing useful. A prefab that has no Canvas or CanvasGroup assigned throws a bare NullReferenceException in Start and is then silently undraggable. If the pointer cannot be projected onto the item's plane, the item jumps to the world origin in the middle of the drag. A missing override sorting layer goes unnoticed. Each of these problems should be reported clearly, naming the item. A failed projection should leave the item where it is instead of teleporting it.

The item does its setup in Start. It registers the activation handler, clears isDragging, and then calls SetOverrideSorting(false) and SetBlockRaycasts(true). Only after that does it subscribe to the begin-drag, drag, end-drag and pause observables. SetOverrideSorting writes straight to canvas.overrideSorting. SetBlockRaycasts writes to canvasGroup.blocksRaycasts. Both fields are serialized references that a designer assigns in the inspector, and nothing checks them.

If either reference is left empty, one of those two calls throws a NullReferenceException. Start stops at that point, so none of the subscriptions is made. The item stays on screen, can never be dragged, and the only trace is a stack trace pointing into a private setter. It does not say which prefab, which ServiceType or which reference is missing. With several items on screen, that is a slow thing to track down.

OnDrag has a different weakness. It calls RectTransformUtility.ScreenPointToWorldPointInRectangle and ignores the bool it returns. That method returns false when the ray from the camera through the pointer does not hit the plane of the RectTransform. In that case worldPoint is zero, the same zero the local was initialised with, and the next line assigns it to transform.position without checking. Take a pointer at (640, 360) whose ray misses the plane. Today the item snaps to world (0, 0, 0) for that frame and flickers back once projection works again. With the fix, the failed projection is recognised and the item keeps its last position. A warning is logged that names the item, the pointer position and the camera, or "none" when Camera.main is null.

That warning must not flood the console, because OnDrag fires for every pointer move. I add one private flag that records whether this drag has already reported a failure. OnBeginDrag clears it, so each new drag can report once. The flag is private, so no caller is affected.

The override sorting layer is a constant, "+3". If the project has no sorting layer with that name, nothing complains. The dragged item simply is not lifted onto the intended layer and may be drawn behind other UI, and the only symptom is visual. I check the name against SortingLayer.layers once during setup and log a warning if it is missing. This is only a warning, not a reason to disable dragging: the drag and drop still work, only the draw order suffers. I compare names while walking SortingLayer.layers because SortingLayer.NameToID returns 0 for an unknown name, and 0 can also be a real layer's id, so it cannot tell a missing layer from a present one.

For the missing references, I considered guarding each use site, for example making SetOverrideSorting and SetBlockRaycasts skip a null target. That would hide the misconfiguration rather than report it. The item would then accept drags, never draw on top, and block the raycasts its drop target needs, which is a confusing half-working state. Validating once in Start and refusing to wire up the drag is closer to what already happens, since today the exception also leaves the item unsubscribed. The difference is that the item is now named and the message explains the consequence.

So Start gains a check placed after isDragging is cleared and before SetOverrideSorting(false). If the check fails, Start returns early. The activation handler is still registered as before, because that call comes first. The pause subscription is also skipped, which matches today: the exception stopped Start before that subscription was made. Since no drag can begin, isDragging stays false and nothing is left to cancel.

The validation method checks four things and reports every problem it finds rather than stopping at the first, so a prefab missing two references is fixed in one pass. Each error message uses Debug.LogErrorFormat with this as the context object, so clicking it in the console highlights the offending GameObject. Each error message includes the object name and the ServiceType. The third check is that the transform is a RectTransform. OnDrag passes "transform as RectTransform" to the projection call, and on a plain Transform that cast yields null. Catching it up front gives a clear message instead of a failure on the first drag.

I use Unity's overloaded == null for the Canvas and CanvasGroup. That also catches references to components that have been destroyed, which a plain reference comparison would miss. The RectTransform check uses the is operator on transform. That is fine because the transform of a live component always exists; the only question is its type.

For callers, nothing they use changes. Seat obtains the component with GetComponent<Item>() and reads its Type, and that accessor is untouched. No public member is added or renamed, and the constants, the subscription order and the end-drag reset stay as they are. A correctly configured item behaves exactly as before. The validation passes silently when the sorting layer exists, and the projection branch only runs when ScreenPointToWorldPointInRectangle reports failure.

Two comments need to match the new behaviour. The file header says Start wires up the drag observables; it should now say that Start first checks the references and leaves the item undraggable when any is missing. The comment above the projection in OnDrag should say what happens when the projection fails. The remark in CancelDrag that OnEndDrag never reads its argument stays true, so I leave it alone.

A test should cover four cases. First, an Item whose canvas field is null: it should log exactly one error naming the Canvas, and a later begin-drag event should not change canvasGroup or the sorting. Second, with both references missing, two errors should appear from a single Start. Third, during a drag where the projection fails, transform.position must stay at its previous value rather than becoming Vector3.zero. Only one warning should appear across many drag events, and a fresh drag should be able to warn again. Fourth, with "+3" removed from the project's sorting layers, Start should log the warning and dragging should still work.

Finally, these checks are cheap. SortingLayer.layers returns a small array once per item in Start, and the projection branch adds only a bool test on the normal path. That is negligible even with many items on screen.

@@ -1,8 +1,10 @@
 /*
  * Makes a UI item that the player drags onto a target and that returns to its place afterwards.
  * The item carries a ServiceType that drop targets read. Awake stores the resting local position,
- * and Start wires up the drag observables. The isDragging flag gates the drag, end-drag and pause
- * handlers. While the item is dragged, its canvas overrides sorting so it draws on top, and its
+ * and Start checks the serialized references, reporting any that are missing by name and leaving the
+ * item undraggable, before it wires up the drag observables. The isDragging flag gates the drag,
+ * end-drag and pause handlers. While the item is dragged, its canvas overrides sorting so it draws
+ * on top, and its
  * CanvasGroup stops blocking raycasts so the pointer reaches whatever lies underneath. Ending the
  * drag, or pausing the application mid-drag, undoes both and puts the item back at its stored
  * position.
@@ -45,6 +47,7 @@
 		// ========================================
 		Vector3 originalPosition;
 		bool isDragging;
+		bool hasReportedProjectionFailure;
 
 		// ========================================
 		//	public accessor variables
@@ -68,6 +71,12 @@
 			ComponentExtension.RegisterEventActivationHandler(this, true);
 
 			isDragging = false;
+
+			// 参照が欠けていればドラッグを無効にする
+			if (!ValidateReferences())
+			{
+				return;
+			}
 
 			this.SetOverrideSorting(false);
 			this.SetBlockRaycasts(true);
@@ -84,6 +93,7 @@
 		private void OnBeginDrag(PointerEventData pointer)
 		{
 			isDragging = true;
+			hasReportedProjectionFailure = false;
 
 			this.SetOverrideSorting(true);
 			this.SetBlockRaycasts(false);
@@ -92,10 +102,21 @@
 		private void OnDrag(PointerEventData pointer)
 		{
 			Vector3 worldPoint = Vector3.zero;
+			Camera eventCamera = Camera.main;
 
 			// Projects the pointer's screen position onto the plane of this item's RectTransform
-			// as seen by Camera.main, and the item's pivot follows that point.
-			RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, pointer.position, Camera.main, out worldPoint);
+			// as seen by Camera.main, and the item's pivot follows that point. When the pointer
+			// ray misses that plane the projection fails and worldPoint is zero, so the item keeps
+			// its last position instead of jumping to the world origin.
+			if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, pointer.position, eventCamera, out worldPoint))
+			{
+				if (!hasReportedProjectionFailure)
+				{
+					hasReportedProjectionFailure = true;
+					Debug.LogWarningFormat(this, "[Item] '{0}' could not project pointer position {1} onto its RectTransform (camera: {2}); it stays at its last position until the pointer can be projected again.", name, pointer.position, eventCamera == null ? "none" : eventCamera.name);
+				}
+				return;
+			}
 
 			transform.position = worldPoint;
 		}
@@ -115,6 +136,41 @@
 			// OnEndDrag never reads its argument, so passing null gives the same reset as a real
 			// drag end.
 			this.OnEndDrag(null);
+		}
+
+		/// <summary>
+		/// Reports every missing serialized reference by name, so a broken prefab can be found without
+		/// a stack trace, and returns whether the item has what it needs to be dragged. An undefined
+		/// override sorting layer only draws a warning, because dragging still works without it.
+		/// </summary>
+		private bool ValidateReferences()
+		{
+			bool isValid = true;
+
+			if (canvas == null)
+			{
+				Debug.LogErrorFormat(this, "[Item] '{0}' ({1}) has no Canvas assigned; it cannot be drawn on top while dragged, so dragging is disabled.", name, type);
+				isValid = false;
+			}
+
+			if (canvasGroup == null)
+			{
+				Debug.LogErrorFormat(this, "[Item] '{0}' ({1}) has no CanvasGroup assigned; drop targets under it could not receive the pointer while dragged, so dragging is disabled.", name, type);
+				isValid = false;
+			}
+
+			if (!(transform is RectTransform))
+			{
+				Debug.LogErrorFormat(this, "[Item] '{0}' ({1}) is not on a RectTransform; the pointer cannot be projected onto it, so dragging is disabled.", name, type);
+				isValid = false;
+			}
+
+			if (!SortingLayerExists(OverrideSortingLayerName))
+			{
+				Debug.LogWarningFormat(this, "[Item] Sorting layer '{0}' is not defined in the project; '{1}' may be drawn behind other UI while dragged.", OverrideSortingLayerName, name);
+			}
+
+			return isValid;
 		}
 
 		private void SetOverrideSorting(bool overrideSorting)
@@ -130,5 +186,18 @@
 		{
 			canvasGroup.blocksRaycasts = blocksRaycasts;
 		}
+
+		private static bool SortingLayerExists(string layerName)
+		{
+			foreach (var layer in SortingLayer.layers)
+			{
+				if (layer.name == layerName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
